The grouping of regions by area in RegionUtil.RegionList is shared by the whole game. If one screen sorts, filters or extends a list it read from there, every later reader gets the altered list until the game restarts, and a group dropped once is gone for good.

Each read of RegionList should give the full, original grouping, whatever earlier readers did with theirs. Changes made to a result should no longer carry over to later reads, and replacing RegionList as a whole should no longer be possible. Existing lookups such as RegionList[group] must keep compiling and keep returning the same regions in the same order.

RegionList is a public static field holding a Dictionary<RegionGroup, List<Region>>. It is built once, when the class is initialised, and every reader receives a reference to that one dictionary and to the lists inside it. The comment above it says as much: a change made anywhere is seen everywhere. For a table of prefectures per area, which is meant to be constant, I consider that a defect and not a feature.

The trouble is how natural the harmful code looks. The region selection window takes RegionList[group] into a local variable, and whoever works on that local sees an ordinary List<Region> with Add, Remove, Sort and Clear. Nothing at that point hints that the list is the master data. Whether any screen alters it today still has to be checked, but one such line is enough to spoil the data for everybody else.

Take RegionGroup.Etc, whose list holds only Region.Etc. Suppose a screen wants an extra choice at the top and calls Insert(0, Region.Undecided) on what it read. Under the present field the next read of that group gives Undecided, Etc, and when the screen opens a second time and inserts again, the list becomes Undecided, Undecided, Etc. With a separate copy per read, the second opening starts from Etc alone, and after its own insert it holds Undecided, Etc, as its author expects.

Removal behaves just as badly. Tokai holds Gifu, Shizuoka, Aichi and Mie. If one caller removes Shizuoka from its list, every later reader today gets three prefectures, and a player can no longer be offered the fourth until the process restarts. If a caller removes the whole key from the dictionary, a later RegionList[RegionGroup.Tokai] throws KeyNotFoundException in code that did nothing wrong. With copies, the later read returns all four in both cases.

The field is also not readonly, so any code can assign a different dictionary, or null, to RegionList. Marking it readonly would stop only that. It would leave the dictionary and the lists as open as before, and those are where a slip is most likely.

Another route is to expose read-only wrappers, such as ReadOnlyCollection<Region>. That turns a silent corruption into an exception, but it changes the public type. Any caller that passes the result on as List<Region>, or uses a method only List has, would stop compiling. I want RegionList[group] to go on yielding a List<Region>, so I keep the type and change what stands behind it: RegionList becomes a property whose getter builds a new dictionary with a new list for each group.

The master data then needs a private home, which I call regionGroupTable. I store each group there as a Region[] and not as a List<Region>. The grouping has a fixed size, so an array suits it, and there is a practical benefit too: the getter promises List<Region>, so the compiler refuses to hand out a stored array directly. Someone who later tries to simplify the getter by dropping the copy gets a compile error instead of quietly bringing the sharing back.

Copying only the dictionary would not be enough. A new Dictionary built from the old one still points at the same List<Region> objects, so the insert into the Etc group would leak exactly as it does now. Both levels have to be fresh, which is why the getter walks the table and constructs new List<Region>(pair.Value) for every key. The list constructor takes the elements in array order, so Tokai still reads Gifu, Shizuoka, Aichi, Mie. The keys go in as the table yields them, so a caller that loops over the groups should meet them in the same sequence as before.

Every group's initialiser has to move to the array form, because a single group left as a list would not fit the table's value type. The members of each group stay as they are, including Yamanashi under Kanto, Nagano under Hokuriku_Shinetsu and Okinawa under Kyushyu. The comment that explains those placements belongs with the table, while the property gets its own comment saying that results are independent. The statement about a public mutable field stops being true and has to go.

The price is that each read copies eight short lists. Picking one group on a button press makes that negligible. Code that evaluates RegionList[group] inside a per-frame loop would create garbage on every pass, so the property's remarks advise reading it once and keeping the result. I do not add a second accessor for a single group, since the existing lookup serves the need and nothing here calls for another entry point.

Two differences are visible to callers. A modification written through RegionList, for instance RegionList[RegionGroup.Etc].Add(...), still compiles but affects only a temporary copy, which is the point of the change. An assignment to RegionList itself no longer compiles, and neither does passing it by ref, so a search of the project for such uses is worthwhile; probably there are none. Code that was compiled against the field has to be rebuilt, which happens anyway when the game's scripts are compiled together.

A test should read Etc, insert Undecided, read again and expect exactly one entry, Region.Etc. It should clear the Tokai list and expect the next read to hold the four prefectures in order, and remove a key from one result and expect the next result to have it. A last check should compare all eight groups with their expected members, since rewriting the initialisers is the one step where a prefecture could slip out unnoticed.

@@ -75,37 +75,61 @@
         }
 
         /// <summary>
-        /// Groups regions by area. Undecided belongs to no group, Yamanashi is under Kanto, Nagano
-        /// is under Hokuriku_Shinetsu and Okinawa is under Kyushyu. This is a public mutable field,
-        /// so every caller shares the same dictionary and lists, and a change made anywhere is seen
-        /// everywhere.
+        /// Regions grouped by area. Every read builds a new dictionary with new lists from
+        /// regionGroupTable, so a caller may sort, filter or extend what it gets without affecting
+        /// any other reader. A change made to the result is therefore not kept for the next read.
         /// </summary>
-        public static Dictionary<RegionGroup, List<Region>> RegionList = new Dictionary<RegionGroup, List<Region>>()
+        /// <remarks>
+        /// All groups are copied each time. Code that goes through several groups should read this
+        /// once and keep the result in a local variable.
+        /// </remarks>
+        public static Dictionary<RegionGroup, List<Region>> RegionList
         {
-            { RegionGroup.Hokkaido_Tohoku , new List<Region>(){
+            get
+            {
+                Dictionary<RegionGroup, List<Region>> regionList = new Dictionary<RegionGroup, List<Region>>(regionGroupTable.Count);
+
+                // The lists have to be new as well, copying only the dictionary would still share them.
+                foreach (KeyValuePair<RegionGroup, Region[]> pair in regionGroupTable)
+                {
+                    regionList.Add(pair.Key, new List<Region>(pair.Value));
+                }
+
+                return regionList;
+            }
+        }
+
+        /// <summary>
+        /// Master data behind RegionList. Undecided belongs to no group, Yamanashi is under Kanto,
+        /// Nagano is under Hokuriku_Shinetsu and Okinawa is under Kyushyu. The groups are arrays,
+        /// so they cannot be returned as List without being copied. Never hand this table out.
+        /// </summary>
+        private static readonly Dictionary<RegionGroup, Region[]> regionGroupTable = new Dictionary<RegionGroup, Region[]>()
+        {
+            { RegionGroup.Hokkaido_Tohoku , new Region[] {
                 Region.Hokkaido,
                 Region.Aomori, Region.Iwate, Region.Akita, Region.Miyagi, Region.Yamagata, Region.Fukushima
             }},
-            { RegionGroup.Kanto, new List<Region>(){
+            { RegionGroup.Kanto, new Region[] {
                 Region.Ibaraki, Region.Tochigi, Region.Gunma, Region.Saitama, Region.Chiba, Region.Tokyo, Region.Kanagawa, Region.Yamanashi,
             }},
-            { RegionGroup.Hokuriku_Shinetsu, new List<Region>(){
+            { RegionGroup.Hokuriku_Shinetsu, new Region[] {
                 Region.Niigata, Region.Toyama, Region.Ishikawa, Region.Fukui, Region.Nagano,
             }},
-            { RegionGroup.Tokai, new List<Region>(){
+            { RegionGroup.Tokai, new Region[] {
                 Region.Gifu, Region.Shizuoka, Region.Aichi, Region.Mie
             }},
-            { RegionGroup.Kinki, new List<Region>(){
+            { RegionGroup.Kinki, new Region[] {
                 Region.Shiga, Region.Kyoto, Region.Osaka, Region.Hyougo, Region.Nara, Region.Wakayama,
             }},
-            { RegionGroup.Chugoku_Shikoku, new List<Region>(){
+            { RegionGroup.Chugoku_Shikoku, new Region[] {
                 Region.Tottori, Region.Shimane, Region.Okayama, Region.Hiroshima, Region.Yamaguchi,
                 Region.Tokushima, Region.Kagawa, Region.Ehime, Region.Kouchi
             }},
-            { RegionGroup.Kyushyu, new List<Region>(){
+            { RegionGroup.Kyushyu, new Region[] {
                 Region.Fukuoka, Region.Saga, Region.Nagasaki, Region.Kumamoto, Region.Oita, Region.Miyazaki, Region.Kagoshima, Region.Okinawa
             }},
-			{ RegionGroup.Etc, new List<Region>(){
+			{ RegionGroup.Etc, new Region[] {
 				Region.Etc
 			}},
 
